Only the first root node of the tree view and its descendants are saved. Any further root-level nodes are silently dropped. Callers whose tree has several roots need a way to ask for every root to be written, each as a top-level node. Existing callers must keep today's output by default, so this should be an opt-in setting named ToutesRacines.

EcrireArbre takes treevw.Nodes[0], writes it with parent identifier "0" and position 0, then descends into its children. Nothing ever looks at treevw.Nodes[1] and beyond. A tree with more than one root therefore saves only part of itself, and nothing tells the user. The node count taken into dimtabdoc with GetNodeCount(true) includes every root and its descendants. So the class already counts nodes that it never writes.

I don't want to change the default. Existing callers build the tree and call EcrireArbre with no extra arguments, and their files must stay identical. So I am adding a public boolean property, ToutesRacines, which is false unless set. I considered a new constructor parameter, but a property leaves the existing four-argument constructor untouched and reads clearly at the call site. When the property is true, EcrireArbre loops over the remaining roots after the first subtree is finished. For each one it increments numCrit, writes the node with Idp "0" and its root index r, and then walks its children with ParcourirNoeud, passing 1 as the first call does. The numbering continues in pre-order across roots, so NbDoc and Descriptif must be filled in that same order. The class header already states that requirement.

Take a tree with roots A and B, where A has one child A1. Today the output is Critère1 (A, IdPère 0, IndexNiveau 1), then Critère2 (A1). B is lost. With ToutesRacines set, the same two blocks come first and are followed by Critère3 (B, IdPère 0, IndexNiveau 2), whose descriptions come from NbDoc[3]. A tree with a single root gives identical output whether or not the flag is set, because the loop starts at 1 and does not run. The caller's arrays must be sized for the full node count, which is probably already the case since dimtabdoc counts every node. A test should pin down the multi-root case with the flag on and with it off, and confirm that a single-root tree is unaffected. The header comment needs a word about the option so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Writes the first root node of a TreeView and all its descendants, depth first, as tagged text
+ * Writes the first root node of a TreeView (or every root node when ToutesRacines is set) and all
+ * its descendants, depth first, as tagged text
  * lines to a StreamWriter that the caller supplies. EcrireArbre writes the root, then
  * ParcourirNoeud recurses through the children. Each node goes through EcrireNoeud, which calls
  * EcrireDoc to write that node's descriptions. The shared numCrit field numbers the nodes in visit
@@ -32,6 +33,12 @@
         private int[] NbDoc;
         private String[,] Descriptif;
 
+        /// <summary>
+        /// When true, EcrireArbre also writes the root nodes after the first one, each with parent
+        /// identifier "0", continuing the node numbering. False by default: only Nodes[0] is written.
+        /// </summary>
+        public bool ToutesRacines { get; set; }
+
         public EnregistreArbre(TreeView trvw, StreamWriter fich, int[] NbD, String[,] Descrip)
         {
             treevw            = trvw;
@@ -52,6 +59,18 @@
             tnc = treevw.Nodes[0];
             EcrireNoeud(numCrit, Idp, 0, tnc, file);
             ParcourirNoeud(1, tnc, file);
+
+            if (ToutesRacines)
+            {
+                for (Int32 r = 1; r < treevw.Nodes.Count; r++)
+                {
+                    numCrit++;
+                    Idp = "0";
+                    tnc = treevw.Nodes[r];
+                    EcrireNoeud(numCrit, Idp, r, tnc, file);
+                    ParcourirNoeud(1, tnc, file);
+                }
+            }
         }
 
         private void ParcourirNoeud(int k, TreeNode tnc, StreamWriter file)
